The update code works out where a staged file lives, and gets its folder ready, separately in each download routine. The rule for dropping or keeping a leftover file before a download is written out twice, and so is writing a finished in-memory download to disk. Anyone changing the staging layout or the leftover-file rule has to find every copy, and a missed one would leave packs and the Android package handled differently. Each of these rules should be stated once. Paths, folder creation, log texts, public members and download results must stay as they are.

The staging folder is spelled out by hand wherever it is needed. DoHotUpdate, DoBundleUpgradeAndroidNew and DoBundleUpgradeAndroid each join Application.persistentDataPath, a slash and UpdateFileSaveDirectory, test whether that directory exists and create it if not. The two bundle methods then join the same parts again to name the package file, and DownloadPack and DownloadPackNew join them once more in front of pack.FilePath. Nothing is wrong with any single copy, but the layout of the staging area is a single fact and it is currently stated in five methods.

The preparation that follows is repeated as well. DownloadPack and DownloadPackNew both wrap the path in a FileInfo and create the parent directory if it is missing, because a pack's FilePath may contain subfolders. DoBundleUpgradeAndroidNew and DownloadPackNew both ask SupportDownloadPlus and, when it says no, log that and delete any file already at the path; when it says yes they log the opposite and leave the file. DoBundleUpgradeAndroid and DownloadPack both delete an old file, create a new one, write the WWW bytes and close the stream.

The risk is drift. The choice between deleting a leftover file and keeping it matters most, since it decides whether Loader.HttpUtility.Download starts against an empty path or against an existing file. If someone refines that rule for packs and overlooks the bundle method, the two downloads quietly treat leftovers differently. The copies already vary in brace placement and in their comments: the bundle one explains the rule, while the pack one only says "use support plus download".

I want four small private helpers, one per rule. ensureStagingDirectory creates the folder when needed and returns its path. stagedPackPath builds on it for a pack and makes sure the parent folder exists. clearBeforeDownload holds the SupportDownloadPlus decision. writeStagedFile holds the replace-and-write sequence. They follow the lower camel case that the private callbacks passed to HttpUtility.Download, such as bundleProgress and downloadPackHandler, already use.

One tempting alternative is a single helper that resolves the path, creates folders and clears leftovers in one go. I reject it because there are really two clearing policies. The WWW routines always replace what is on disk, since they hold the complete content in memory. The HttpUtility routines may leave the file alone when DownloadPlus is supported. Merging the two would need a flag argument or would change one of the behaviours, and both are worse than two helpers with clear names.

Another idea is to route DownloadPack through DownloadPackNew, since both fetch a pack into the same place. That goes well beyond removing duplication: one yields on a WWW request, while the other hands callbacks to the loader and polls pack.HttpResult. They also add different amounts to the running size, because DownloadPack adds the declared pack.Size. Both are public, so other code may still be using either one, and I leave their flow alone.

For packs the result is the same string as before. Take a persistent path of /data/files, a folder constant of UpdateFiles and a FilePath of lua/core.zip. Today both pack methods produce /data/files/UpdateFiles/lua/core.zip and create /data/files/UpdateFiles/lua if it is absent. With stagedPackPath, ensureStagingDirectory returns /data/files/UpdateFiles, the slash and FilePath are appended, and the same FileInfo check creates the lua folder. The staging root now gets its own check first, which is harmless because creating the nested folder would have created the root anyway.

For a leftover file, suppose that path holds 300 bytes from an interrupted run. When SupportDownloadPlus returns false, the present lines log "download plus not supported" and delete the file; when it returns true they log "download plus supported" and the 300 bytes stay. clearBeforeDownload tests the positive case first and returns early, but each answer leads to the same message and the same state on disk. When there is no file at the path, File.Exists is false and nothing is deleted in either version.

DoHotUpdate still needs its own call even though stagedPackPath also ensures the folder. If UpdateInfo.Packs is empty, no pack path is ever computed, yet today the staging folder is created all the same. Dropping the call would probably go unnoticed, but it is a change in what lands on disk, so I keep it and simply ignore the returned path.

In DoBundleUpgradeAndroid the folder is created before the WWW request starts, so it exists even when the request fails. I preserve that by resolving the app.apk path at the top, which creates the folder at the same moment as now, and using the path after the download. Only the string is computed earlier. The file itself is still replaced only after the error check has passed, so a failed request leaves an older app.apk alone.

The bundle path deliberately does not go through stagedPackPath. It takes UpdateInfo.BundleName directly under the staging root, and today no parent folder beyond the root is created for it. Appending the name to ensureStagingDirectory keeps exactly that, without inventing support for nested bundle names.

Two orderings shift slightly. In DownloadPackNew the parent folder is now created just before pack.SavePath is assigned instead of just after, which matters only if creating the folder throws, and in that case the routine does not get as far as starting the download either way. In the WWW routines downloadWWW.bytes is read once, as an argument, before the old file is deleted, where today it is read twice after the new file is created. The bytes written are the same.

Callers should not notice anything. The start scene runs DoHotUpdate as a coroutine and calls DoBundleUpgradeAndroidNew directly, then watches the bundle's DownloadComplete flag; those signatures stay, and so do the callbacks handed to HttpUtility.Download, the 10000 and 100000 arguments and the target paths. UpdateFileSaveDirectory keeps its place as the source of the folder name. The comment about subfolders and the one about DownloadPlus move to the helpers, where they describe the code that now carries the rule.

A test should pin down the file system effects, not the helpers themselves. It should check that a pack with a nested FilePath gets its parent folder and the expected SavePath, that a hot update with no packs still creates the staging folder, and that a leftover file is deleted or kept according to SupportDownloadPlus for both the pack and the bundle download. For the WWW routines, a longer old file followed by shorter new content should leave only the new bytes. All of that holds for the present lines too, so the same checks can run before and after.

@@ -155,6 +155,58 @@
         /// </summary>
         private static Hashtable downloadPacks = new Hashtable();
 
+        /// <summary>
+        /// Creates the staging folder if needed and returns its path, without a trailing slash.
+        /// </summary>
+        private static string ensureStagingDirectory()
+        {
+            string directory = Application.persistentDataPath + "/" + UpdateFileSaveDirectory;
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// Returns the staged path of a pack. pack.FilePath may contain subfolders, so the parent
+        /// directory is created here, before any file is written.
+        /// </summary>
+        private static string stagedPackPath(UpdatePack pack)
+        {
+            string path = ensureStagingDirectory() + "/" + pack.FilePath;
+            FileInfo fi = new FileInfo(path);
+            if (!fi.Directory.Exists)
+                fi.Directory.Create();
+            return path;
+        }
+
+        /// <summary>
+        /// Without DownloadPlus in the loader, any existing file at the target is deleted so the
+        /// download starts from nothing; with it, the file is left in place.
+        /// </summary>
+        private static void clearBeforeDownload(string path)
+        {
+            if (SupportDownloadPlus())
+            {
+                Debug.Log("download plus supported");
+                return;
+            }
+            Debug.Log("download plus not supported");
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Writes content held in memory to a staged path, replacing any existing file.
+        /// </summary>
+        private static void writeStagedFile(string path, byte[] content)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            FileStream fs = File.Create(path);
+            fs.Write(content, 0, content.Length);
+            fs.Close();
+        }
+
   
         public static IEnumerator DoHotUpdate(MonoBehaviour script)
         {
@@ -165,8 +217,7 @@
             DownloadInfo.DownloaddedCount = 0;
             DownloadInfo.ErrorCode = 0;
 
-            if (!Directory.Exists(Application.persistentDataPath + "/" + UpdateFileSaveDirectory))
-                Directory.CreateDirectory(Application.persistentDataPath + "/" + UpdateFileSaveDirectory);
+            ensureStagingDirectory();
 
             // Packs download strictly in order. Once ErrorCode is set, each later DownloadPackNew
             // returns at once, so the remaining packs are skipped.
@@ -297,23 +348,8 @@
         /// Bundle升级接新
         /// </summary>
         public static void DoBundleUpgradeAndroidNew() {
-            if (!Directory.Exists(Application.persistentDataPath + "/" + UpdateFileSaveDirectory))
-                Directory.CreateDirectory(Application.persistentDataPath + "/" + UpdateFileSaveDirectory);
-
-            string path = Application.persistentDataPath + "/" + UpdateFileSaveDirectory + "/" + UpdateInfo.BundleName;
-
-            // Without DownloadPlus in the loader, any existing file at the target is deleted so
-            // the download starts from nothing; with it, the file is left in place.
-            bool supportPlus = SupportDownloadPlus();
-            if (!supportPlus)
-            {
-                Debug.Log("download plus not supported");
-                if (File.Exists(path))
-                    File.Delete(path);
-            }
-            else {
-                Debug.Log("download plus supported");
-            }
+            string path = ensureStagingDirectory() + "/" + UpdateInfo.BundleName;
+            clearBeforeDownload(path);
             // Returns before the download ends. Progress arrives through bundleProgress, and the
             // caller has to watch UpdateInfo.Bundle.DownloadComplete, which bundleHandler sets.
             Loader.HttpUtility.Download(UpdateInfo.DownloadUrl, bundleProgress, bundleHandler, null, 10000, path);
@@ -339,8 +375,7 @@
             // Holds the whole package in memory through WWW, writes it to app.apk in the staging
             // folder and asks the device to install it. If the request reports an error, the
             // method returns without touching any state.
-            if (!Directory.Exists(Application.persistentDataPath + "/" + UpdateFileSaveDirectory))
-                Directory.CreateDirectory(Application.persistentDataPath + "/" + UpdateFileSaveDirectory);
+            string path = ensureStagingDirectory() + "/app.apk";
 
             downloadWWW = new WWW(UpdateInfo.DownloadUrl);
 
@@ -352,16 +387,7 @@
                 yield break;
             }
 
-            string path = Application.persistentDataPath + "/" + UpdateFileSaveDirectory + "/app.apk";
-
-
-            if (File.Exists(path))
-                File.Delete(path);
-
-            FileStream fs = File.Create(path);
-
-            fs.Write(downloadWWW.bytes, 0, downloadWWW.bytes.Length);
-            fs.Close();
+            writeStagedFile(path, downloadWWW.bytes);
 
             downloadWWW.Dispose();
 
@@ -390,19 +416,8 @@
                 yield break;
             }
 
-            // pack.FilePath may contain subfolders, so the parent directory is created before the
-            // file is written.
-            string path = Application.persistentDataPath + "/" + UpdateFileSaveDirectory + "/" + pack.FilePath;
-            FileInfo fi = new FileInfo(path);
-            if (!fi.Directory.Exists)
-                fi.Directory.Create();
-            if (File.Exists(path))
-                File.Delete(path);
-
-            FileStream fs = File.Create(path);
-
-            fs.Write(downloadWWW.bytes, 0, downloadWWW.bytes.Length);
-            fs.Close();
+            string path = stagedPackPath(pack);
+            writeStagedFile(path, downloadWWW.bytes);
 
             Debug.Log("download file " + pack.DownloadWWWUrl + " success, save to " + path);
             // Registering the staged path here is what lets UnzipPack and CopyPack find the file
@@ -468,25 +483,13 @@
             pack.HttpResult = null;
             pack.DownloaddedSize = 0;
             pack.DownloadComplete = false;
-            string path = Application.persistentDataPath + "/" + UpdateFileSaveDirectory + "/" + pack.FilePath;
+            string path = stagedPackPath(pack);
 
             // SavePath is read by downloadPackHandler to register the staged file and by unzipPack
             // to open the archive.
             pack.SavePath = path;
 
-            FileInfo fi = new FileInfo(path);
-            if (!fi.Directory.Exists)
-                fi.Directory.Create();
-            // use support plus download
-            bool supportPlus = SupportDownloadPlus();
-            if (!supportPlus) {
-                Debug.Log("download plus not supported");
-                if (File.Exists(path))
-                    File.Delete(path);
-            }
-            else {
-                Debug.Log("download plus supported");
-            }
+            clearBeforeDownload(path);
             // Download returns immediately, and its callbacks locate this pack through
             // DownloadInfo.CurrentPack.
             Loader.HttpUtility.Download(pack.DownloadWWWUrl, downloadPackProgress, downloadPackHandler, null, 100000, path);
